When a named line end's measured size fits its preset, ResolvePresetForSize returns the stored length without looking at the path. A marker stretched to twice its usual height is still reported with whatever length its name claims, while the same path at a slightly different size gets a length taken from its shape. Callers should be able to ask for the length to follow the drawn shape when the size fits too. Type and width should stay as named, and so should names that state no length. Callers that do not ask must get today's results.

ResolvePresetForSize has two outcomes. If the name is known and the extent lies strictly between 0.97 and 1.03 times the expected value, it returns at once with the stored type, length and width. Otherwise it goes on to a derivation, where the length starts at the numeric value of the width and is shifted by the aspect of the path's bounding box.

The gap is in the first outcome. The expected extent is computed from the width and the line width alone, so a match says something about the width and nothing about the length. The stored length is returned as though it had been confirmed too, and the path argument is never consulted on that route.

An example shows how uneven this is. Take a name stored as a short arrowhead of medium width, a line width of 2 and a path whose box is 10 wide and 20 high. The expected extent is 3 * 2 * 1.2 = 7.2, so anything between 6.984 and 7.416 is a match. At 7.4 the present code answers Short. At 7.5 it falls through, 20 is greater than 10 * 1.8, the length moves up by two and the answer is Long. A change of a tenth in the extent flips the length from one end of the scale to the other for the same drawing.

I do not want to make the shape decisive for everyone. A caller may reasonably trust the name once the size fits, and existing results must not move. So this becomes an option on the method, off by default: a trailing matchShape parameter. C# allows an optional parameter after the out parameters, so an ordinary call with seven arguments still compiles and behaves as it does today. The getters that the line style writer uses, for the preset name, the secondary name and the type name, are not involved.

One alternative is to compare the stored length with the shape and fall through to the derivation on a mismatch. That works, but it reads the path twice and works the width out again although the size has just confirmed it. It is simpler to stay in the matching branch, leave type and width alone and take the length from the shape. When the two agree, the result is the stored triple anyway, so no comparison is needed.

The other alternative is to tighten the size test itself, perhaps with a narrower tolerance. That would not help, because no tolerance on the extent can reveal how elongated the box is. The information has to come from the path, and the method already has rules for reading it: a ratio above 1.8 shifts by two, above 1.2 by one, and otherwise not at all.

Those rules should exist only once, so I move them into a private helper, GetLengthFromShape, which takes the box and the width and returns a length. Both routes call it. It keeps the same comparisons in the same order, with the 1.8 test before the 1.2 test on each side, so the stronger shift still wins. The two clamping ifs become one Math.Max and Math.Min expression over 0 to 2, which gives Short below the range and Long above it, as before. The derivation then passes in the box from GeometryWriter.mtn and gets the same length as today.

With the option on, the first example at 7.4 starts from the medium width's value of 1, adds 2, clamps 3 to 2 and answers Long, in line with the answer at 7.5. For a contrasting case, take a name stored as medium by medium with the same line width, an extent of 7.2 and a 20 by 20 box. No shift applies, the value stays 1, and the result is Medium with or without the option.

Aliases need care. Their stored length and width can be -1, and the matching branch deliberately passes those values through. Such a name claims no length, so the drawing has nothing to contradict, and a caller may well treat -1 as unspecified. I therefore apply the shape only when the stored length is zero or more. It also keeps a width of -1 out of the helper, since aliases probably always carry -1 for both values. With a line width of 2 an alias expects 2 * 2 * 1.2 = 4.8, and at that extent it still returns its -1 values whether the option is on or off.

A path without a usable box is the other trap. If the box has zero width and height, none of the comparisons holds and the helper returns the length equal to the width. In the derivation that is the existing fallback and it stays. In the matching branch it would replace a stated length with a guess based on nothing, so there I check RectangleF.IsEmpty first and keep the stored length. IsEmpty is also true when only one side is zero, which suits a flat line that shows no real aspect. How GeometryWriter.mtn treats a null or malformed path still has to be checked, because with the option on a matching size now reaches that call as well.

The comments need to follow. The file header says that the stored combination is kept when the size fits, which is no longer the whole story once a caller asks for the shape, and the method summary should say what the option does. The remark that only the early return keeps stored values, an alias's -1 included, remains true, so I leave it next to the return.

A test should pin the default first: the 10 by 20 path at 7.2 with the short name still gives Short. With the option on, it should give Long while type and width stay as stored. Further cases worth fixing are the square box that leaves medium by medium alone, a 20 by 10 box that turns a medium length into Short, an alias that keeps its -1 values, and an empty box that keeps the stored length. One case with an extent outside the tolerance should give equal results with the option on and off, since that route does not look at it.

@@ -3,8 +3,9 @@
  * back to its combination. The static constructor fills two parallel name arrays, indexed by a
  * slot number that GetIndex computes, and a Hashtable keyed by name. The getters read those arrays
  * directly. ResolvePresetForSize works the other way: it starts from a preset name and a measured
- * size and keeps the stored combination only when the size fits it. Otherwise it derives a width
- * from the size-to-line-width ratio and a length from the aspect of the path's bounding box.
+ * size and keeps the stored combination only when the size fits it; on request the length then
+ * still follows the path's shape. Otherwise it derives a width from the size-to-line-width ratio
+ * and a length from the aspect of the path's bounding box.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -133,6 +134,36 @@
 	}
 
 	/// <summary>
+	/// Reads a length off a path's bounding box, relative to a width that must not be an alias's
+	/// -1. A roughly square box gives the length with the same numeric value as the width.
+	/// </summary>
+	private static LineEndLength GetLengthFromShape(RectangleF rectangleF, LineEndWidth width)
+	{
+		int value = (sbyte)width;
+		// Wide boxes move length down and tall boxes move it up. The 1.8 tests come before the 1.2
+		// tests so the stronger shift wins.
+		if (rectangleF.Width > rectangleF.Height * 1.8)
+		{
+			value -= 2;
+		}
+		else if (rectangleF.Width > rectangleF.Height * 1.2)
+		{
+			value--;
+		}
+		else if (rectangleF.Height > rectangleF.Width * 1.8)
+		{
+			value += 2;
+		}
+		else if (rectangleF.Height > rectangleF.Width * 1.2)
+		{
+			value++;
+		}
+		// Clamps the shifted value to the three lengths. For example, width value 1 with a 20 by
+		// 10 box gives 1 - 2 = -1, which becomes Short.
+		return (LineEndLength)global::System.Math.Max(0, global::System.Math.Min(2, value));
+	}
+
+	/// <summary>
 	/// The first call for a slot fixes its names, and later calls for that slot leave the arrays
 	/// alone. Every call still adds its name to the Hashtable.
 	/// </summary>
@@ -182,9 +213,11 @@
 	/// <summary>
 	/// Keeps a named preset when the measured extent matches it, otherwise rebuilds length and
 	/// width from the extent and the path's shape while keeping the named type. The name must be
-	/// non-null, since a Hashtable lookup throws on a null key.
-	/// </summary>
-	internal static void ResolvePresetForSize(string name, string path, double lineWidth, double extent, out LineEndType type, out LineEndLength length, out LineEndWidth width)
+	/// non-null, since a Hashtable lookup throws on a null key. With matchShape set, a matching
+	/// extent keeps only the stored type and width, and a stored length gives way to the one the
+	/// path's bounding box shows.
+	/// </summary>
+	internal static void ResolvePresetForSize(string name, string path, double lineWidth, double extent, out LineEndType type, out LineEndLength length, out LineEndWidth width, bool matchShape = false)
 	{
 		// An unknown name yields null here, which leaves type UnDefined and skips straight to the
 		// derivation below.
@@ -201,6 +234,16 @@
 			double num = (double)(1 + (1 << global::System.Math.Max(0, (int)(sbyte)width))) * lineWidth * 1.2;
 			if (extent > num * 0.97 && extent < num * 1.03)
 			{
+				// The extent confirms the width but says nothing about the length. An alias's -1
+				// length claims nothing and stays, and an empty box cannot show a length.
+				if (matchShape && (sbyte)length >= 0)
+				{
+					RectangleF rectangleF = GeometryWriter.mtn(path);
+					if (!rectangleF.IsEmpty)
+					{
+						length = GetLengthFromShape(rectangleF, width);
+					}
+				}
 				// Only this path keeps a stored length or width, including an alias's -1 values.
 				return;
 			}
@@ -226,37 +269,8 @@
 		{
 			width = LineEndWidth.Medium;
 		}
-		// Length starts at width's numeric value and is shifted below according to how elongated
-		// the path's bounding box is.
-		length = (LineEndLength)width;
-		RectangleF rectangleF = GeometryWriter.mtn(path);
-		// Wide boxes move length down and tall boxes move it up. The 1.8 tests come before the 1.2
-		// tests so the stronger shift wins.
-		if (rectangleF.Width > rectangleF.Height * 1.8)
-		{
-			length = (LineEndLength)((sbyte)width - 2);
-		}
-		else if (rectangleF.Width > rectangleF.Height * 1.2)
-		{
-			length = (LineEndLength)((sbyte)width - 1);
-		}
-		else if (rectangleF.Height > rectangleF.Width * 1.8)
-		{
-			length = (LineEndLength)((sbyte)width + 2);
-		}
-		else if (rectangleF.Height > rectangleF.Width * 1.2)
-		{
-			length = (LineEndLength)((sbyte)width + 1);
-		}
-		// Clamps the shifted value to the three lengths. For example, width value 1 with a 20 by
-		// 10 box gives 1 - 2 = -1, which becomes Short.
-		if ((sbyte)length < 0)
-		{
-			length = LineEndLength.Short;
-		}
-		if ((sbyte)length > 2)
-		{
-			length = LineEndLength.Long;
-		}
+		// Length starts at width's numeric value and is shifted according to how elongated the
+		// path's bounding box is.
+		length = GetLengthFromShape(GeometryWriter.mtn(path), width);
 	}
 }
